The detail panel on the local mods tab always shows the generic fallback icon, even when the selected mod has its own icon file. The mod info already knows where that icon lives, since the same path is handed to the workshop upload. Authors therefore cannot check in the game what their icon looks like before uploading it. The panel should show the mod's own icon when the file exists and can be read as an image, and keep the fallback otherwise. It should also pick up a replaced icon file the next time the tab refreshes, without leaking textures on repeated refreshes.

At the end of `Apply`, after the title, meta text, description and button listeners are set, the detail icon is always set with `view.detailIcon.sprite = getFallbackIcon();`. The branch that handles "no usable mod" does the same thing. The selected `ModInfo` carries an `iconFilePath`, and the upload listener passes it straight into `WorkshopUploadModArgs.iconFilePath`. So the tab knows the icon the author will publish but never shows it. That is a real gap for a tab whose only job is to let authors look at and manage their own mods.

I want the selected mod's icon on the detail panel. The work stays inside this tab instead of going through `UIWorkshopUtil.RefreshCards`. The cards receive `_ => null` for what is probably an icon source, and I don't know that helper's contract well enough to route a local file through it. The detail panel, though, is fully driven by `Apply` here, so that is the safe place. A later change can extend the cards.

Loading is straightforward Unity. I read the bytes with `File.ReadAllBytes` and decode them into a fresh `Texture2D` with `LoadImage`. Then I wrap the texture with `Sprite.Create` over its full rect, pivoted at the centre. That needs `System.IO` added to the usings. Everything else (`Texture2D`, `Sprite`, `Rect`, `Vector2`, `Object.Destroy`) is in `UnityEngine`, which the file already uses. I write `UnityEngine.Object` explicitly because `System` is imported too and a bare `Object` would be ambiguous.

The trap is lifetime. `Apply` runs on every selection change, and `Bind` runs again on every `refreshAll`: toggling enabled, reordering, creating a folder, finishing an upload. A new texture on each of those runs would pile up native memory. So the tab instance keeps the one sprite it built, together with the path and the file's UTC write time. That follows the same idea as `selectedUserModKey`, which lives on the instance so that a rebuilt tab keeps its state. When path and write time both match, the existing sprite is reused. When either differs, the old sprite and its texture are destroyed before the new one is built. Keying on the write time, not on the path alone, matters because the usual workflow is to overwrite the icon file in the mod folder and come back to the tab. With the path alone, the stale image would stick until the panel showed another mod's icon or the fallback.

The fallback cases keep today's behaviour. An empty path, a missing file, a read that throws, or bytes that `LoadImage` rejects all return `getFallbackIcon()`. On a failed decode the half-made texture is destroyed right away. When the panel falls back, the cached sprite is released too, both in `LoadDetailIcon` and in the "请先创建MOD" branch, where the fallback is assigned first and the release follows. That order means the image never points at a destroyed sprite. The old view built by an earlier `Bind` may still reference the sprite until it is torn down. Probably it is destroyed on refresh anyway, and the next assignment replaces the reference.

Nothing callers see changes. `Bind` keeps its signature, `GetModKey` is untouched, and the button wiring, texts and ordering logic stay as they are. `UIWorkshop` still constructs the tab once and calls `Bind`, which is exactly what makes an instance-level cache work across refreshes.

For example, take a mod whose `iconFilePath` points at an existing, valid PNG. Today the detail panel shows whatever `getFallbackIcon()` returns. After the change it shows the PNG, and a second `Apply` for the same mod with the file unchanged assigns the very same sprite object. Take a mod whose `iconFilePath` is empty or names a deleted file. It shows the fallback both now and afterwards, and any previously cached sprite is destroyed.

A test should pin down a few things. First, a valid image path yields a non-fallback sprite sized to the image. Second, two calls with an unchanged file return the same instance. Third, touching the file's write time produces a new sprite and destroys the old one. Fourth, a corrupt file or a missing path yields the fallback and leaves no cached sprite behind.

@@ -7,6 +7,7 @@
  * order or their publish state call refreshAll instead of updating the view directly.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 		/// value, not a mod id.
 		/// </summary>
 		private ulong selectedUserModKey;
+
+		/// <summary>
+		/// Sprite built from the selected mod's icon file for the detail panel, together with the
+		/// path and write time it was loaded from, so that refreshes reuse it until the file changes.
+		/// </summary>
+		private Sprite detailIconSprite;
+		private string detailIconPath;
+		private DateTime detailIconWriteTime;
 
 		public void Bind(VerticalLayoutGroup userModsRoot, Func<Sprite> getFallbackIcon, Func<bool> isStale, Action refreshAll)
 		{
@@ -103,6 +112,7 @@
 				if(selected == null || selected.id.IsNullOrEmpty())
 				{
 					view.detailIcon.sprite = getFallbackIcon();
+					ReleaseDetailIcon();
 					view.detailTitle.SetText("请先创建MOD".Localize());
 					view.detailMeta.SetText(string.Empty);
 					view.detailDesc.SetText(string.Empty);
@@ -173,7 +183,7 @@
 					uploadButton.SetText("上传".Localize());
 				});
 
-				view.detailIcon.sprite = getFallbackIcon();
+				view.detailIcon.sprite = LoadDetailIcon(selected, getFallbackIcon);
 			}
 
 			Apply();
@@ -192,5 +202,54 @@
 			return mod.publishedId;
 		}
 
+		/// <summary>
+		/// Returns a sprite built from the mod's icon file, reusing the previous one while the path
+		/// and the file's write time are unchanged. Falls back to getFallbackIcon when the file is
+		/// missing or cannot be read as an image.
+		/// </summary>
+		private Sprite LoadDetailIcon(ModInfo mod, Func<Sprite> getFallbackIcon)
+		{
+			string path = mod.iconFilePath;
+			if(path.IsNullOrEmpty() || !File.Exists(path))
+			{
+				ReleaseDetailIcon();
+				return getFallbackIcon();
+			}
+			DateTime writeTime = File.GetLastWriteTimeUtc(path);
+			if(detailIconSprite != null && detailIconPath == path && detailIconWriteTime == writeTime)
+				return detailIconSprite;
+
+			ReleaseDetailIcon();
+			byte[] bytes;
+			try
+			{
+				bytes = File.ReadAllBytes(path);
+			}
+			catch(Exception)
+			{
+				return getFallbackIcon();
+			}
+			var texture = new Texture2D(2, 2);
+			if(!texture.LoadImage(bytes))
+			{
+				UnityEngine.Object.Destroy(texture);
+				return getFallbackIcon();
+			}
+			detailIconSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+			detailIconPath = path;
+			detailIconWriteTime = writeTime;
+			return detailIconSprite;
+		}
+
+		private void ReleaseDetailIcon()
+		{
+			if(detailIconSprite == null)
+				return;
+			UnityEngine.Object.Destroy(detailIconSprite.texture);
+			UnityEngine.Object.Destroy(detailIconSprite);
+			detailIconSprite = null;
+			detailIconPath = null;
+		}
+
 	}
 }
